When a shortcut is cleared while the sales form is open, its button goes on showing the old key in brackets, so the cashier is told to press a key that no longer does anything. An entry that exists but has no key is no better, because the button ends up with empty brackets. Buttons should follow the current shortcut settings: with no usable key, a button that was showing one goes back to its plain caption. Captions of buttons with a key, and of buttons that never had one, must stay as they are.

SetShutControl works through ten shortcut uses, from ChangeNum to ZoreCodeItem. For each one it looks up the first matching ShutItem in ShutData.ShutLst and, if there is one, writes the button's caption with the key text in brackets. If there is no match, it does nothing at all. That is harmless the first time the method runs, because the button still has its designer text.

It goes wrong when the method runs a second time. SetShutControl is also called from the part of the form that deals with shortcuts, so it is probably run again after the settings have changed. If an entry has disappeared by then, the null check skips the button and the caption from the earlier call stays on screen. The method can add a key or replace one, but it can never take one away.

The second gap is an entry that is still in the list but has no key. The present check only asks whether the ShutItem is null, so such an entry goes straight to ShutString. The result is a caption with nothing useful between the brackets. Whether the settings screen removes an entry or only blanks its KeyCode still has to be checked, so I want both cases to end the same way.

Take DelItem with KeyCode "F2" and no modifiers. The present lines give 删除[F2] on btnDel. If the entry is then removed and SetShutControl runs again, Find returns null and btnDel still reads 删除[F2]. Under the new lines the first call gives the same 删除[F2], and the second call sets the caption to 删除.

Now take ChangeNum where the entry remains but KeyCode is an empty string. With no modifiers, the present lines put 数量[] on bntQty. With Ctrl still ticked, the text becomes 数量[Ctrl+], because the key text joins the modifiers with a plus sign and then appends KeyCode. Under the new lines neither text appears: bntQty goes back to 数量 if it was labelled earlier, and is otherwise left alone.

The simplest answer would be an else branch that always writes the plain caption when there is no entry. I do not want that, because it would also run on the first call and overwrite designer text that the method leaves untouched today. The designer text is probably the same word, but I would be relying on ten buttons whose designer values I have not compared. So the form has to remember which uses it has labelled itself, and only undo those.

Another option is to save each button's Text before the first relabelling and restore it later. That would bring back the exact designer text, but it assumes that UIHelper.SetButtonText writes the same property that I would read, which is not certain for custom button controls. The words are already in the method as part of the format strings, so using them as the plain captions needs no such assumption.

I keep the memory as a HashSet of use names, in a field called shutCaptionUses. A use is added once its key is on the button and removed once the plain caption is back. HashSet needs the System.Collections.Generic import. The field belongs to the form instance, so a newly created form starts with an empty set, which matches its untouched buttons.

The rule must hold for all ten buttons, and repeating a longer if and else ten times would invite one copy to drift from the others. I therefore put it in one private method, SetShutCaption, which takes the use, the plain caption and an Action that sets the text. I pass an Action instead of the button because I do not know the exact parameter type of UIHelper.SetButtonText. With a lambda, each call to it still receives the same field as today.

For buttons that have a key, nothing visible changes. The lookup is still Find on the Use value, so the first match wins, and the text is still the caption followed by the result of ShutString in square brackets. The ten buttons are handled in the same order, and btnZoreCodeItem is still processed even if it is hidden, so the comment above it stays correct. The empty-key test uses string.IsNullOrEmpty, so a KeyCode that consists of a space is still shown as it is now.

Error handling needs a little care. The calls stay inside the existing try block, so an exception is still logged and still stops the remaining buttons. Within SetShutCaption I set the text first and update the set afterwards. If setting a plain caption fails, the use remains recorded, and the next call tries again instead of forgetting that the button shows an old key.

A button can also go through several changes in one session. If Vip has F3, is cleared, and later gets F4, btnVip shows 会员[F3], then 会员, then 会员[F4]. Calling the method twice after the clearing does no harm either, because the use is no longer in the set and the second call leaves the button alone.

The summary of SetShutControl currently says that a use with no entry leaves the designer text unchanged. That would only be true of buttons that have never been labelled, so the comment has to describe both situations. SetShutControl keeps its name and its empty parameter list, and its callers go on working as they do now.

A test should pin down the sequence of states and not just single calls. The useful cases are a key followed by a removed entry, a key followed by an empty KeyCode, an empty KeyCode on the very first call, and a missing entry on the first call, where the button text must not be written at all. One more case with Ctrl, Shift and F2 should confirm that the caption still ends in [Ctrl+Shift+F2]. As the form is heavy to create, checking these by hand on the running form is probably the practical route.

@@ -10,6 +10,7 @@
  * scanBarcode fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +26,12 @@
 {
     public partial class FrmMain : FrmBase
     {
+        /// <summary>
+        /// Shortcut uses whose button currently shows a key in brackets. Only these buttons are
+        /// put back to their plain caption when the shortcut is cleared.
+        /// </summary>
+        private readonly HashSet<string> shutCaptionUses = new HashSet<string>();
+
         private void InitializeData()
         {
             // The weight panel's width minus its status panel is split evenly over four columns,
@@ -216,8 +223,9 @@
 
         /// <summary>
         /// For each known shortcut use, the first matching ShutItem is found and its key text is
-        /// added in brackets to the matching button's caption. A use with no entry leaves that
-        /// button's designer text unchanged.
+        /// added in brackets to the matching button's caption. A use with no entry or no key puts
+        /// a button labelled by an earlier call back to its plain caption, and leaves the designer
+        /// text of any other button unchanged.
         /// </summary>
         private void SetShutControl()
         {
@@ -225,90 +233,43 @@
             // Buttons already handled keep their new text.
             try
             {
-                ShutItem shutItem = ShutData.ShutLst.Find(p => p.Use == "ChangeNum");
-                if (shutItem != null)
-                {
-                    string shutString = ShutString(shutItem);
-                    UIHelper.SetButtonText(this.bntQty, string.Format(@"数量[{0}]", shutString));
-                }
-
-                shutItem = ShutData.ShutLst.Find(p => p.Use == "DelItem");
-                if (shutItem != null)
-                {
-                    string shutString = ShutString(shutItem);
-
-                    UIHelper.SetButtonText(this.btnDel, string.Format(@"删除[{0}]", shutString));
-                }
-
-                shutItem = ShutData.ShutLst.Find(p => p.Use == "Discount");
-                if (shutItem != null)
-                {
-                    string shutString = ShutString(shutItem);
-
-                    UIHelper.SetButtonText(this.btnDiscount, string.Format(@"折扣[{0}]", shutString));
-                }
-
-                shutItem = ShutData.ShutLst.Find(p => p.Use == "ChangePrc");
-                if (shutItem != null)
-                {
-                    string shutString = ShutString(shutItem);
-
-                    UIHelper.SetButtonText(this.btnChange, string.Format(@"改价[{0}]", shutString));
-                }
-
-                shutItem = ShutData.ShutLst.Find(p => p.Use == "SaveSale");
-                if (shutItem != null)
-                {
-                    string shutString = ShutString(shutItem);
-
-                    UIHelper.SetButtonText(this.btnSaveSale, string.Format(@"挂单[{0}]", shutString));
-                }
-
-                shutItem = ShutData.ShutLst.Find(p => p.Use == "Vip");
-                if (shutItem != null)
-                {
-                    string shutString = ShutString(shutItem);
-
-                    UIHelper.SetButtonText(this.btnVip, string.Format(@"会员[{0}]", shutString));
-                }
-
-                shutItem = ShutData.ShutLst.Find(p => p.Use == "Give");
-                if (shutItem != null)
-                {
-                    string shutString = ShutString(shutItem);
-
-                    UIHelper.SetButtonText(this.btnGive, string.Format(@"赠送[{0}]", shutString));
-                }
-
-                shutItem = ShutData.ShutLst.Find(p => p.Use == "More");
-                if (shutItem != null)
-                {
-                    string shutString = ShutString(shutItem);
-
-                    UIHelper.SetButtonText(this.btnMore, string.Format(@"更多[{0}]", shutString));
-                }
-
-                shutItem = ShutData.ShutLst.Find(p => p.Use == "PYM");
-                if (shutItem != null)
-                {
-                    string shutString = ShutString(shutItem);
-
-                    UIHelper.SetButtonText(this.btnPYM, string.Format(@"拼音码[{0}]", shutString));
-                }
+                SetShutCaption("ChangeNum", "数量", text => UIHelper.SetButtonText(this.bntQty, text));
+                SetShutCaption("DelItem", "删除", text => UIHelper.SetButtonText(this.btnDel, text));
+                SetShutCaption("Discount", "折扣", text => UIHelper.SetButtonText(this.btnDiscount, text));
+                SetShutCaption("ChangePrc", "改价", text => UIHelper.SetButtonText(this.btnChange, text));
+                SetShutCaption("SaveSale", "挂单", text => UIHelper.SetButtonText(this.btnSaveSale, text));
+                SetShutCaption("Vip", "会员", text => UIHelper.SetButtonText(this.btnVip, text));
+                SetShutCaption("Give", "赠送", text => UIHelper.SetButtonText(this.btnGive, text));
+                SetShutCaption("More", "更多", text => UIHelper.SetButtonText(this.btnMore, text));
+                SetShutCaption("PYM", "拼音码", text => UIHelper.SetButtonText(this.btnPYM, text));
 
                 // btnZoreCodeItem is relabelled even when it was hidden earlier by the
                 // CanSellNoCodeItem setting.
-                shutItem = ShutData.ShutLst.Find(p => p.Use == "ZoreCodeItem");
-                if (shutItem != null)
-                {
-                    string shutString = ShutString(shutItem);
-
-                    UIHelper.SetButtonText(this.btnZoreCodeItem, string.Format(@"无码商品[{0}]", shutString));
-                }
+                SetShutCaption("ZoreCodeItem", "无码商品", text => UIHelper.SetButtonText(this.btnZoreCodeItem, text));
             }
             catch (Exception ex)
             {
                 Log.WriteLog(GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the caption with its key in brackets when the use has a key, e.g. "删除[F2]".
+        /// Without a key, the plain caption is set only if an earlier call had shown one.
+        /// </summary>
+        private void SetShutCaption(string use, string caption, Action<string> setText)
+        {
+            ShutItem shutItem = ShutData.ShutLst.Find(p => p.Use == use);
+            if (shutItem != null && !string.IsNullOrEmpty(shutItem.KeyCode))
+            {
+                setText(string.Format(@"{0}[{1}]", caption, ShutString(shutItem)));
+                this.shutCaptionUses.Add(use);
+            }
+            else if (this.shutCaptionUses.Contains(use))
+            {
+                // Forgotten only after the text is set, so a failed call is tried again next time.
+                setText(caption);
+                this.shutCaptionUses.Remove(use);
             }
         }
 
